Code that needs several clubs together has no reliable way to get them from ClubDataGetter. getClubDataPro takes one club id and keeps only one pending callback, so asking for a second uncached club before the first reply arrives loses the first callback and can hand the second one null. Callers should be able to ask for a group of club ids and be called back once, when every club is cached or has been asked for, with the clubs found keyed by id. Clubs the server does not return are left out. Existing single-club calls must behave as they do now.

The getter can serve one waiting caller at a time. The comment on getClubDataPro says so: only one pending callback is kept. On the reply side, the handler calls back with getClubDataById( requestClubID ), and requestClubID is a single value, not something tied to the reply that has just arrived. That is fine for a screen that opens one club, but it breaks down as soon as a caller wants two clubs at once, for example both sides of a match.

Take two ids that are not cached, AMT0002 and AMT0003, requested through getClubDataPro one right after the other. The second call replaces the first pending callback and the remembered id. If the reply for AMT0002 arrives first and holds only that club, the handler looks up AMT0003, finds nothing, and gives null to the second callback. The reply for AMT0003 then has no callback left to fire. So the first caller hears nothing and the second is told that its club is missing, although the server returns both.

One option is to make getClubDataPro itself keep every pending callback. I decide against it, because that changes what current callers get. FriendMenuHistory and FriendMenuMatchSet pass callbacks that probably open or fill a view when the club arrives, and with the present behaviour a later request supersedes an earlier one. Letting both fire could show two results where one is expected now. A separate entry point, getMultipleClubsDataPro, leaves the single-club path alone, and I extend the comment there so that the limitation points to the alternative.

The new method takes any sequence of ids and copies it into its own list, dropping repeats. The copy matters because the caller may change its collection while replies are outstanding. Dropping repeats matters when the server does not know a club: the id would stay uncached after its reply, so a second occurrence would cause a second pointless request. All state for a group travels as arguments and captured variables, so two groups running at once cannot overwrite each other the way two single requests do, and a group never touches requestClubID or onGetterCallback.

Fetching goes one club at a time. fetchMissingClubs skips ids that are already cached, sends one request with ClubRequestHandler.GetDataClub, and continues from the next index when the reply comes. Sending everything at once and counting replies would be faster for large groups, but it relies on the request handler keeping overlapping requests of the same kind apart, which still has to be checked. Going in sequence needs no such overlap within a group. It also gains something from the reply format: arrclubsdata is an array, so a reply that happens to bring a later club along saves that club's request.

With the same two ids, the new path asks for AMT0002, stores what comes back, then asks for AMT0003, stores that, and calls back once with a dictionary holding both keys. If AMT0003 is already cached, only one request goes out. If the server's reply for AMT0002 does not contain it, the index still moves on, AMT0003 is fetched, and the callback receives a dictionary with the single key AMT0003. The caller recognises the missing club by its absent key.

I choose a dictionary over a list for the result. A list in request order would need null placeholders for clubs that are not found, and its positions would stop matching the caller's once repeats are dropped. Keyed by id, neither problem exists, and the caller normally has the ids at hand anyway. getCachedClubs builds it from the cache at the very end, so it returns the records as they stand then, including any that another sync has refreshed in the meantime.

Two boundary cases follow from the loop. When every club is cached, the callback runs before getMultipleClubsDataPro returns, which matches the promise in the existing comment that a cached club is handed back at once. An empty sequence also calls back immediately, with an empty dictionary. Callers therefore must not assume that the callback is always deferred.

A reply that never arrives leaves the group waiting, just as a lost reply leaves a single request waiting; I add no timeout here. UtilGeneral calls ClubDataGetter.Destroy, probably when the session ends, and a group in progress at that moment would carry on against the old object and could still send its remaining requests. For the small groups I have in mind that seems acceptable.

Tests should pin down that two uncached clubs produce exactly one callback with both keys, that a club absent from its reply is left out without stopping the rest, that repeated ids are requested once, and that a fully cached or empty group calls back at once. One more should start a single getClubDataPro request while a group is pending and confirm that both callbacks fire, since keeping the two paths independent is the point of the design.

@@ -8,6 +8,7 @@
 public class ClubDataGetter
 {
     public delegate void GetterCallback( BaseClubData clubData );
+    public delegate void MultiGetterCallback( Dictionary<string, BaseClubData> clubsById );
 
     private static ClubDataGetter Instance;
 
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// A cached club is handed back at once; otherwise it is fetched with club.getdataclub, and the
-    /// callback gets null when the reply does not hold it. Only one pending callback is kept.
+    /// callback gets null when the reply does not hold it. Only one pending callback is kept; to wait
+    /// for several clubs use getMultipleClubsDataPro.
     /// </summary>
     public void getClubDataPro( string clubID, GetterCallback callback )
     {
@@ -67,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the clubs that are not cached, then calls back once with all of them by club id. Clubs
+    /// the server does not return are left out. Independent of the callback kept by getClubDataPro.
+    /// </summary>
+    public void getMultipleClubsDataPro( IEnumerable<string> clubIDs, MultiGetterCallback callback )
+    {
+        List<string> requestedIDs = new List<string>();
+        foreach( string clubID in clubIDs )
+        {
+            if( !requestedIDs.Contains( clubID ) )
+            {
+                requestedIDs.Add( clubID );
+            }
+        }
+        fetchMissingClubs( requestedIDs, 0, callback );
+    }
+
     private void onGetDataClub( string type, JObject content )
     {
         syncMultipleClubsDataWithJSON( content["arrclubsdata"] );
@@ -78,6 +97,31 @@
             onGetterCallback = null;
             callback( getClubDataById( requestClubID ) );
         }
+    }
+
+    /// <summary>
+    /// Works through clubIDs from index on, one request at a time, and calls back at the end.
+    /// </summary>
+    private void fetchMissingClubs( List<string> clubIDs, int index, MultiGetterCallback callback )
+    {
+        // Clubs can also be cached by now because an earlier reply brought them along.
+        while( index < clubIDs.Count && getClubDataById( clubIDs[index] ) != null )
+        {
+            index++;
+        }
+
+        if( index == clubIDs.Count )
+        {
+            callback( getCachedClubs( clubIDs ) );
+            return;
+        }
+
+        ClubRequestHandler.GetDataClub( clubIDs[index], delegate( string type, JObject content )
+        {
+            syncMultipleClubsDataWithJSON( content["arrclubsdata"] );
+            // Moves on even when the reply lacks the club, so each club is asked for only once.
+            fetchMissingClubs( clubIDs, index + 1, callback );
+        } );
     }
 
     public void syncOneClubDataWithJSON( JToken data )
@@ -98,6 +142,20 @@
         UserSelf.GetInstance().syncSelfClubData();
     }
 
+    private Dictionary<string, BaseClubData> getCachedClubs( List<string> clubIDs )
+    {
+        Dictionary<string, BaseClubData> cachedClubs = new Dictionary<string, BaseClubData>();
+        foreach( string clubID in clubIDs )
+        {
+            BaseClubData clubData = getClubDataById( clubID );
+            if( clubData != null )
+            {
+                cachedClubs[clubID] = clubData;
+            }
+        }
+        return cachedClubs;
+    }
+
     private void addClubData( BaseClubData clubData )
     {
         clubsData[clubData.clubID] = clubData;
